MonitorPanel handles its two states awkwardly. A method named ExpandPanel also does the collapsing, and it depends on each caller having changed the expanded flag first. Resizing and swapping the button image are written out once per direction, and the null check around raising an event is repeated for all three events. Please simplify this so that expanding and collapsing are each easy to read and the shared parts exist once. Nothing may change for users of the panel: the same sizes, button images, event order, event senders, and the same behaviour when Expanded is assigned.

The panel has two states, and the code that moves between them is harder to read than it should be. ExpandPanel looks at the expanded flag and either shrinks the control or restores it. When the flag is false it saves the height and collapses, which is the opposite of what its name says. The Expanded setter shows the awkwardness best: it calls ExpandPanel precisely when the panel must not be expanded.

The second half of the problem is the hidden order of steps. ExpandPanel only works if the caller has already written the new state to the flag. Both callers do so, the setter with expanded = value and the click handler with expanded = !expanded, but nothing in the signature says it is required. A third caller that forgot would save a height and resize in the wrong direction.

There is also plain repetition. Both branches of ExpandPanel build a Size from the current Width and some height, then assign btnExpand.Image. The three events are each raised behind their own null check. None of this is wrong today, but the one real difference between the branches, which height and which picture, is buried in lines that are otherwise alike.

I split the method into CollapsePanel and ExpandPanel, and each of them sets the flag itself as its first step. The state and the size then move together, and a caller only picks a direction. ExpandPanel keeps its name because it now does what the name says. It is private, so its narrower meaning cannot reach derived panels or the views that hold these controls.

The common tail goes into ResizePanel, which takes the new height and the button image, keeps the width and assigns both. I prefer that to a single method with a bool parameter. A bool would only move the present if statement elsewhere, and a call such as SetState(false) tells the reader less than CollapsePanel does. Saving the old height belongs to collapsing alone, so it stays in CollapsePanel, ahead of the resize.

The Expanded setter needs care because it is not symmetrical. Assigning false collapses at once, while assigning true only records the state and leaves the size alone. It is tempting to tidy this by calling ExpandPanel for true, but that would resize the control to the saved height. The views assign Expanded right after PanelsCreator, from a status value compared with "1", so a resize there could override whatever height the panel has been given by then. The setter therefore writes the flag for true and calls CollapsePanel for false, and its comment also says that neither raises an event.

In the click handler I first choose the direction from the current flag, then pick the event from the flag as it stands after the resize. I could raise the event inside each branch instead, but the present code reads expanded again after ExpandPanel returns. If something reacting to the size change assigns Expanded in the middle of a click, the event follows that final value. Keeping the second read preserves this, and it leaves a single raising line for both events.

The null check moves into a small static helper, RaiseEvent, which takes the handler, the sender and the arguments. The sender has to be a parameter because the events differ: AfterExpand and AfterCollapse pass the panel itself, while ExtraBtnClick passes on the sender of the button click. The DelgateEvent type is public and other code may mention it, so it keeps its spelling and the helper simply uses it.

Take a panel 150 pixels high with a 20-pixel header label, and assume no layout constraint interferes. Under the present lines, Expanded = false sets the flag, stores 150 in height, resizes to 24 and shows the Expand image, with no event raised. A click then flips the flag to true, restores 150, shows the Collapse image and raises AfterExpand with the panel as sender. Under the new lines the first step goes through CollapsePanel and the second through ExpandPanel, with the same values of 24 and 150, the same images and the same event.

A less friendly input is Expanded = false assigned twice on that panel. Today the second assignment stores 24 as the height to restore, so a later click on the button leaves the panel at 24. The new lines do exactly the same, because CollapsePanel also saves the height every time it runs. I think this is a weakness worth a separate decision, but guarding against it changes a result and does not belong in a simplification that promises none.

The same holds for assigning true to a collapsed panel. The flag says expanded while the height stays 24, so the next click collapses again and saves 24. That follows from the setter only recording the state, and it comes out the same before and after. I keep the setter's comment explicit about it so that nobody reads the two branches as mirror images.

Two small clarifications go with the split. The field named height differs from the inherited Height only in its first letter, which makes the constructor's height = Height easy to misread, so it becomes expandedHeight. It is private today by default, and I write the modifier out. The bare 4 added to the label height gets the name HeaderMargin. The constructor still reads the height after InitializeComponent, so the first expand has the same starting value.

One order changes slightly inside the resize: the image resource is now fetched before Size is assigned, since it is passed as an argument. The assignments themselves still happen with the size first and the image second, so I do not expect any handler of a size change to see a difference. The description at the top of the file gains a sentence on the direct assignment of Expanded, since that is the case a reader of the two new methods is most likely to get wrong.

A test should pin down the behaviour rather than the new private methods. It should check the height after Expanded = false, the unchanged height after Expanded = true, and that neither assignment raises an event. It should also click the button twice and check that AfterCollapse and then AfterExpand arrive once each, after the resize, with the panel as sender and the original height back at the end. A click on the extra button should still deliver the button as sender, and clicks with no subscribers should pass quietly.

@@ -2,7 +2,8 @@
  * A collapsible panel whose header strip shows a title, an expand/collapse button and an optional
  * extra button. Collapsing saves the current height in a field and shrinks the control to the
  * header label's height plus 4. Expanding restores the saved height. A click on the expand button
- * flips the state, resizes the panel, then raises AfterExpand or AfterCollapse. Clicks on the
+ * flips the state, resizes the panel, then raises AfterExpand or AfterCollapse. Assigning Expanded
+ * raises neither event: false collapses the panel, true only records the state. Clicks on the
  * extra button are passed on through ExtraBtnClick. Derived panels can override OnRequest; the
  * base version returns null.
  */
@@ -26,10 +27,14 @@
 		private bool expanded = true;
 		private IMonitorPanelsCreator panelsCreator;
 		/// <summary>
+		/// Pixels added to the header label's height to get the height of a collapsed panel.
+		/// </summary>
+		private const int HeaderMargin = 4;
+		/// <summary>
 		/// Height to restore on expand. It starts as the designed size and is overwritten each time
 		/// the panel collapses.
 		/// </summary>
-		int height;
+		private int expandedHeight;
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton btnExpand;
@@ -43,7 +48,7 @@
 			InitializeComponent();
 			// Read after InitializeComponent has applied the resources, so the first expand
 			// returns to the designed height.
-			height = Height;
+			expandedHeight = Height;
 			toolStrip.Renderer = new SysRenderer();
 		}
 
@@ -86,11 +91,13 @@
 		{
 			get {return expanded;}
 			// Setting false collapses the panel at once. Setting true only records the state and
-			// leaves the size as it is.
+			// leaves the size as it is, so it must not go through ExpandPanel. Neither of them
+			// raises AfterExpand or AfterCollapse.
 			set {
-				expanded = value;
-				if(!expanded) 
-					ExpandPanel();
+				if(value)
+					expanded = true;
+				else
+					CollapsePanel();
 			}
 		}
 
@@ -118,21 +125,36 @@
 		}
 	
 	
+		/// <summary>
+		/// Marks the panel as collapsed and shrinks it to its header strip.
+		/// </summary>
+		private void CollapsePanel()
+		{
+			expanded = false;
+			// Save the height before shrinking so that ExpandPanel can return to it.
+			expandedHeight = Height;
+			// Example: with a 20-pixel header label the collapsed panel is 24 pixels high.
+			ResizePanel(toolStripLabel.Size.Height + HeaderMargin,
+				EventsManagerStatus.Properties.Resources.Expand);
+		}
+
+		/// <summary>
+		/// Marks the panel as expanded and returns it to the saved height.
+		/// </summary>
 		private void ExpandPanel()
 		{
-			if(!expanded) {
-				// Save the height before shrinking so the expand branch can return to it.
-				this.height = this.Height;
-				// Example: with a 20-pixel header label the collapsed panel is 24 pixels high, and
-				// its width is kept.
-				this.Size = new Size(Width, this.toolStripLabel.Size.Height + 4);
-				btnExpand.Image = EventsManagerStatus.Properties.Resources.Expand;
-				
-			} else {
-				this.Size = new Size(Width, this.height);
-				btnExpand.Image = EventsManagerStatus.Properties.Resources.Collapse;
-			
-			}
+			expanded = true;
+			ResizePanel(expandedHeight,
+				EventsManagerStatus.Properties.Resources.Collapse);
+		}
+
+		/// <summary>
+		/// Gives the panel a new height, keeps its width, and sets the image of the expand button.
+		/// </summary>
+		private void ResizePanel(int newHeight, Image buttonImage)
+		{
+			this.Size = new Size(Width, newHeight);
+			btnExpand.Image = buttonImage;
 		}
 		
 		
@@ -140,25 +162,29 @@
 		
 		private void btnExpand_Click(object sender, System.EventArgs e)
 		{
-			// The flag flips before ExpandPanel so the resize acts on the new state. The handlers
-			// then get the panel itself as sender.
-			expanded = !expanded;
-			ExpandPanel();
-			if(expanded) {
-				if(AfterExpand!= null)
-					AfterExpand(this, e);
-			} else {
-				if(AfterCollapse!= null)
-					AfterCollapse(this,e);
-			}
+			if(expanded)
+				CollapsePanel();
+			else
+				ExpandPanel();
+			// The flag is read again here, so the event matches the state after the resize. The
+			// handlers get the panel itself as sender.
+			RaiseEvent(expanded ? AfterExpand : AfterCollapse, this, e);
 		}
 
 		private void btnExtra_Click(object sender, System.EventArgs e)
 		{
 			// Forwards the button's own sender, so handlers receive the ToolStripButton rather
 			// than the panel.
-			if(ExtraBtnClick != null)
-				ExtraBtnClick(sender, e);
+			RaiseEvent(ExtraBtnClick, sender, e);
+		}
+
+		/// <summary>
+		/// Calls the handlers of one of the panel's events. Does nothing when there are none.
+		/// </summary>
+		private static void RaiseEvent(DelgateEvent handler, object sender, System.EventArgs e)
+		{
+			if(handler != null)
+				handler(sender, e);
 		}
 
 		protected override void Dispose(bool disposing)
